When the installed Muse Dash can't be read, the failure sticks to that install path. If Steam is still putting the game's files in place, or the user repairs them afterwards, every later attempt gets the old failure back until a different install is set or the program is restarted. Once the files of a failed install have changed and are no longer changing, it should be tried again without the user touching any setting. An install whose files stay as they were must not be loaded over and over, and checking for changes must stay cheap for frequent callers.

Initialize remembers a failed install as a path and a result. When Steam.FindApp gives the same path again, the check on failed returns the stored result at once, before anything on disk is looked at. That protects callers from a costly load that would fail the same way, but it also assumes that an install which failed once stays broken for as long as the program runs.

That assumption is weak for files that Steam manages. An install can be found while its StreamingAssets folder is still missing or half written, and a damaged one can be repaired in place. In both cases the path never changes, so the comment on failed is literally true: the install isn't read again until another is set. Setting the same library again doesn't help either, because the stored path still matches.

Forgetting the failure altogether would be the shortest cure, but Initialized calls Initialize on every read, and the song provider uses it for IsEnabled. A broken install would then go through LoadFolder on each of those calls and report the error each time. A separate reload method would avoid that, but somebody would have to know to call it. I prefer to keep the remembered failure and add to it what the files looked like, so that Initialize can tell by itself when another attempt makes sense.

The description of the files is an InstallStamp: their count, total size and latest write time. Hashing the bundles would be more exact but would read everything from disk, while these three values come from listing the folder. A file swapped for one of equal size with an old write time, and no newer file beside it, goes unnoticed; a repair normally writes a fresh file, so I accept that gap.

I take the stamp before the load starts and not after it fails. If a file arrives while the bundles are being read, the stored stamp then describes the older state, and the next look sees a difference. A missing folder gives the default stamp, since StampFiles turns an IOException into default, so the StreamingAssetsNotFound case works the same way: the folder appearing is simply a change from default to something else.

A difference alone is not enough to retry. While a download runs, every look would find new sizes and start another doomed load. FailedFilesChanged therefore also compares with lastSeen and answers yes only if two looks in a row agree with each other and differ from the failed stamp. Looks are at least RECHECK_MS apart, which is 2000 milliseconds, so a caller that asks constantly pays only a clock comparison most of the time.

Take an install that failed with 3 files of 900 bytes in total, which a repair turns into 4 files of 1200 bytes. Under the present lines every later call for that path returns ConfigsInvalid. Under the new lines the first due look finds 4 and 1200 against a lastSeen of 3 and 900, stores the new stamp and still returns ConfigsInvalid. The next due look finds 4 and 1200 again, which matches lastSeen and differs from the failed stamp, so the install is loaded. If the files stay at 3 and 900, each look agrees with lastSeen but also with the failed stamp, and the old result comes back without a load.

When the retry goes ahead I set failed to null first. Otherwise a successful load would leave the stale record behind, and switching to another library and back before the next look is due would meet the old failure for an install that reads fine. If the retry fails too, Fail stores the new stamp and result, and it also resets lastSeen and the time of the next look, so the waiting starts afresh. The result may differ from the first one, for instance ConfigsInvalid after StreamingAssetsNotFound, and that is the more truthful answer.

Callers will notice that Initialized can turn from false to true with no setting changed, and that the call which does so takes as long as a load. The song provider reads Songs anew for its IDs, so it picks up the result; whether every store that gathers its content at start does so still has to be checked. Someone who asks only rarely, say through a console command, gets the old failure once more after a repair, because that call merely records the changed files. I think that is a fair price for never loading a moving target.

A test should break a config, expect ConfigsInvalid, repair it at the same path, and expect the failure on an immediate call and OK after two looks spaced beyond the interval. A second case should start without the StreamingAssets folder and create it later. A third should leave the broken files alone, wait past the interval and confirm that the result stays ConfigsInvalid with no further load. The failure record, lastSeen and the time of the next look are touched only inside initLock, so no new locking is needed for them.

@@ -2,8 +2,8 @@
  * Reads the installed Muse Dash: finds it in the Steam library (steam_library), loads the
  * streaming-assets bundles, and from their config text assets the songs, notes, characters,
  * elfins (with their languages) and fail texts. Loading runs at start, and again when the
- * install found differs from the one loaded. Songs are looked up by base name: exact, by prefix,
- * or by similar spelling.
+ * install found differs from the one loaded, or when the files of one that failed have changed.
+ * Songs are looked up by base name: exact, by prefix, or by similar spelling.
  */
 using System.Globalization;
 using System.Text;
@@ -57,8 +57,18 @@
 	public static string[]? StreamingFiles { get; private set; }
 
 	private static string? loadedPath;
-	/// <summary>The install that failed to load and why; it isn't read again until another is set.</summary>
-	private static (string Path, MD1CompatLayerInitResult Result)? failed;
+	/// <summary>The install that failed to load, why, and its files then; it isn't read again until they change or another is set.</summary>
+	private static (string Path, MD1CompatLayerInitResult Result, InstallStamp Files)? failed;
+
+	/// <summary>The least time between two looks at a failed install's files, in milliseconds.</summary>
+	private const long RECHECK_MS = 2000;
+	/// <summary>The failed install's files at the last look, and the tick count from which the next is due.</summary>
+	private static InstallStamp lastSeen;
+	private static long nextLook;
+
+	/// <summary>What tells one state of an install's files from another; default when there are none.</summary>
+	private readonly record struct InstallStamp(int Count, long Size, DateTime Written);
+
 	private static readonly Lock initLock = new();
 
 	public static bool Initialized => Initialize() == MD1CompatLayerInitResult.OK;
@@ -74,16 +84,19 @@
 			}
 			if (path == loadedPath)
 				return MD1CompatLayerInitResult.OK;
+			string streaming = Path.Combine(path, "MuseDash_Data", "StreamingAssets");
 			if (failed?.Path == path)
-				return failed.Value.Result;
+			{
+				if (!FailedFilesChanged(streaming, failed.Value.Files))
+					return failed.Value.Result;
+				failed = null;
+			}
 
 			Unload();
-			string streaming = Path.Combine(path, "MuseDash_Data", "StreamingAssets");
+			// Taken before loading, so a file that changes meanwhile counts as a change.
+			InstallStamp files = StampFiles(streaming);
 			if (!Directory.Exists(streaming))
-			{
-				failed = (path, MD1CompatLayerInitResult.StreamingAssetsNotFound);
-				return MD1CompatLayerInitResult.StreamingAssetsNotFound;
-			}
+				return Fail(path, MD1CompatLayerInitResult.StreamingAssetsNotFound, files);
 
 			AssetsManager assets = new();
 			try
@@ -96,14 +109,51 @@
 			{
 				Logs.Error($"Muse Dash 1: can't read the install at '{path}': {e.Message}");
 				Unload();
-				failed = (path, MD1CompatLayerInitResult.ConfigsInvalid);
-				return MD1CompatLayerInitResult.ConfigsInvalid;
+				return Fail(path, MD1CompatLayerInitResult.ConfigsInvalid, files);
 			}
 
 			StreamingFiles = [.. assets.assetsFileList.Select(file => file.fullName)];
 			loadedPath = path;
 			Logs.Info($"Muse Dash 1: {Songs.Count} songs, {Characters.Count} characters, {Elfins.Count} elfins.");
 			return MD1CompatLayerInitResult.OK;
+		}
+	}
+
+	private static MD1CompatLayerInitResult Fail(string path, MD1CompatLayerInitResult result, InstallStamp files)
+	{
+		failed = (path, result, files);
+		lastSeen = files;
+		nextLook = Environment.TickCount64 + RECHECK_MS;
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the files differ from those that failed and have settled: two looks in a row must
+	/// find them the same, so an install still being written isn't read.
+	/// </summary>
+	private static bool FailedFilesChanged(string streaming, InstallStamp failedFiles)
+	{
+		if (Environment.TickCount64 < nextLook)
+			return false;
+		nextLook = Environment.TickCount64 + RECHECK_MS;
+		InstallStamp files = StampFiles(streaming);
+		bool settled = files == lastSeen;
+		lastSeen = files;
+		return settled && files != failedFiles;
+	}
+
+	private static InstallStamp StampFiles(string folder)
+	{
+		InstallStamp stamp = default;
+		try
+		{
+			foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true }))
+				stamp = new(stamp.Count + 1, stamp.Size + file.Length, file.LastWriteTimeUtc > stamp.Written ? file.LastWriteTimeUtc : stamp.Written);
+			return stamp;
+		}
+		catch (IOException)
+		{
+			return default;
 		}
 	}
 
